The firmware compatibility check only recognises a command code when it is spelled exactly as the table spells it, for example "0x100E". A code written with lower-case hex letters, an upper-case "0X" prefix or stray surrounding whitespace matches nothing. It is then treated as an unlisted command and reported as always allowed. That can send a command to firmware that does not support it. Codes should be recognised whatever their hex letter case and surrounding whitespace. Null should still be rejected the way it is today.

Today both tables are plain Dictionary<string, double> instances built with the default comparer, which is ordinal and case-sensitive. IsMethodCompatibleForCurrentVersion passes the caller's string straight to ContainsKey. When neither table contains it, the method falls through to return true. So the fallback that exists for commands with no version restriction also catches every code that is merely spelled differently from its table key.

The values are hexadecimal command codes. "0x100e", "0X100E" and "0x100E" name the same command, but only the last one hits the upto table. Take firmware at or above FWVersionSupportedScanlistAndGetWiFiDetailsCommaSeparator. Today "0x100E" gives false, because the upto value is not greater than the firmware version. "0x100e" gives true, because it is found in neither table. Similarly, take "0x1102 " with a trailing space on firmware below BPS2FWversion. Today it returns true, while "0x1102" returns false. This direction is the dangerous one: a command for a newer model looks allowed on older firmware.

One option is to upper-case the input before the lookup. That would only work as long as every key in the tables is written in one fixed case. The keys already mix a lower-case "x" with upper-case hex digits, so upper-casing the input would turn "0x" into "0X" and miss every existing key. The cleaner fix is to build both dictionaries with StringComparer.OrdinalIgnoreCase, so the tables themselves define the matching. Ordinal keeps culture out of it, which matters for codes that are pure ASCII. This needs a using System; import for StringComparer. None of the existing keys collide under case-insensitive comparison, so every Add call still succeeds.

Whitespace is a separate problem, and the comparer cannot solve it. I trim the incoming code in a small private helper before the lookup. A null code must keep behaving as it does now. ContainsKey(null) throws ArgumentNullException, and calling Trim on null would throw a NullReferenceException instead. So the helper passes null through untouched, and the dictionary keeps rejecting it exactly as before. I am deliberately not turning null or empty input into "allowed" or "not allowed". That would be a policy change the task does not ask for. An empty or whitespace-only code trims to an empty string, which matches no key and still returns true, as it does today.

One effect reaches past this method. The two dictionaries are public static fields, so any code that calls ContainsKey on them directly also becomes case-insensitive. Elsewhere in the program the from-version field is checked for null and then the tables are rebuilt through GetConfigCommandsAndComaptibleVersionList. That keeps working, because rebuilding simply creates the new comparer-backed instances. Every call site I know of passes the canonical spelling, such as "0x1019", "0x180C" or "0x100E", so each of them gets exactly the answer it gets today. The upto-before-from order, the strict greater-than for upto, the less-than-or-equal for from, and the true fallback for unlisted codes all stay as they are. The doc comment on the method gains a sentence stating the matching rule, so the contract is written down where people read it.

A test should rebuild the tables, set GARNOTIXDataProvider.FirmwareVersion below BPS2FWversion, and assert that "0x1102", "0x1102 " and "0X1102" all return false. It should then set a firmware version at or above FWVersionSupportedScanlistAndGetWiFiDetailsCommaSeparator and assert that "0x100e" returns false, just like "0x100E". A further case should pin that a genuinely unlisted code, say "0x9999", still returns true, and that passing null still throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenreTix.Utilities;
 
@@ -18,7 +19,8 @@
         public static void GetConfigCommandsAndComaptibleVersionList()
         {
 
-            ConfigCommandsWithSpecificComaptibleFromVersionList = new Dictionary<string, double>();
+            // Command codes are hex, so "0x100e" and "0X100E" must find the same entry.
+            ConfigCommandsWithSpecificComaptibleFromVersionList = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             ConfigCommandsWithSpecificComaptibleFromVersionList.Add("0x180C", Constants.FWVersionSupportedGetEthCableStatus);
             ConfigCommandsWithSpecificComaptibleFromVersionList.Add("0x0036", Constants.FWVersion1Point48);
             ConfigCommandsWithSpecificComaptibleFromVersionList.Add("0x1100", Constants.BPS2FWversion);// Added for BP2 model
@@ -27,7 +29,7 @@
             ConfigCommandsWithSpecificComaptibleFromVersionList.Add("0x1103", Constants.BPS2FWversion);// Added for BP2 model
             ConfigCommandsWithSpecificComaptibleFromVersionList.Add("0x1019", Constants.FWVersionSupportedConnectEnterpriseSSID1);// Added for WPA enterprise wifi
           
-            ConfigCommandsWithSpecificComaptibleVersionUptoList = new Dictionary<string, double>();
+            ConfigCommandsWithSpecificComaptibleVersionUptoList = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             ConfigCommandsWithSpecificComaptibleVersionUptoList.Add("0x1018", Constants.FWVersionSupportedConnectEnterpriseSSID1);// Added for WPA enterprise wifi
             ConfigCommandsWithSpecificComaptibleVersionUptoList.Add("0x100E", Constants.FWVersionSupportedScanlistAndGetWiFiDetailsCommaSeparator);// Added for SCAN_LIST and GET_WIFI_DETAIL_INFO
             
@@ -36,24 +38,39 @@
         /// <summary>
         /// "Upto" commands are supported only below their version, strictly. "From" commands are
         /// supported at or above theirs. The upto list is checked first, and unlisted commands are
-        /// always allowed.
+        /// always allowed. Command codes are matched regardless of hex letter case and surrounding
+        /// whitespace, so "0x100e" and " 0x100E " find the same entry.
         /// </summary>
         public static bool IsMethodCompatibleForCurrentVersion(string method)
         {
+            string commandCode = NormalizeCommandCode(method);
 
-
-            if (ConfigCommandsWithSpecificComaptibleVersionUptoList.ContainsKey(method))
+            if (ConfigCommandsWithSpecificComaptibleVersionUptoList.ContainsKey(commandCode))
             {
                 // Example: an upto version of 2.0 allows firmware 1.9 but not 2.0.
-                return ConfigCommandsWithSpecificComaptibleVersionUptoList[method] > GARNOTIXDataProvider.FirmwareVersion;
+                return ConfigCommandsWithSpecificComaptibleVersionUptoList[commandCode] > GARNOTIXDataProvider.FirmwareVersion;
             }
-            else if (ConfigCommandsWithSpecificComaptibleFromVersionList.ContainsKey(method))
+            else if (ConfigCommandsWithSpecificComaptibleFromVersionList.ContainsKey(commandCode))
             {
-                return ConfigCommandsWithSpecificComaptibleFromVersionList[method] <= GARNOTIXDataProvider.FirmwareVersion;
+                return ConfigCommandsWithSpecificComaptibleFromVersionList[commandCode] <= GARNOTIXDataProvider.FirmwareVersion;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a command code. A null code is passed through
+        /// unchanged so that the dictionary lookup still rejects it as before.
+        /// </summary>
+        private static string NormalizeCommandCode(string method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+
+            return method.Trim();
+        }
+
     }
 }
